The timer cell does not enforce its own limits. The 0 to 6000 range and the decimal point setting exist only as fixed values handed to the keypad. Text that arrives another way, such as through TimerValue, is accepted as long as it parses. Each cell is also always limited to 6000, whatever it is used for. When text is normalised, the owning form is told about the change twice. Before the first click, an invalid value falls back to an empty box. The cell should hold its range and decimal rule itself, enforce them on every change, report each change once, and fall back to the last accepted text.

Today the cell's rules live in two places that do not agree. The click handler builds a FrmKeyPad with bPeriodTrueIn = true, nMaxNumberIn = 6000 and nMinNumberIn = 0 as literals. The text-changed handler checks nothing except whether Ex_France.TryParseFloat succeeds. Whatever the keypad lets through is therefore fine. Anything written through the TimerValue setter, which assigns TimerTxt.Text directly, bypasses the keypad entirely. A value of 7000 or -3 would be parsed, rewritten and passed to FrmSettei.TimerSet as if it were valid. TPTimers creates these cells in code and probably fills TimerValue from stored settings, so that path is real.

The second weakness is the way the handler rewrites its own text. It assigns TimerTxt.Text = str from inside TimerTxt_TextChanged. When the normalised text differs from the typed text, the assignment raises TextChanged again. Take "0.50": it parses to 0.5 and becomes "0.5". Setting that fires a nested call, which parses "0.5" back to "0.5". Assigning identical text does not fire again, so the nested call ends. Both the nested call and the outer call then reach ((FrmSettei)FindForm()).TimerSet(this), and the form is told twice about one change. Text that is already normal, like "5", only reports once. How often TimerSet runs therefore depends on how the number was typed, which is awkward for anything TimerSet does.

The third weakness is Previous. It is set only in the click handler and starts as the empty string. Suppose a bad value arrives through TimerValue before anyone clicks. The handler restores Previous, which is "". The box goes empty, and FrmSettei is told about an empty timer even though the designer's "0.0" was a perfectly good value. A valid value set in code also never becomes the fallback, because only a click refreshes Previous.

I want the cell to own its rules, so I am adding three public properties: MinValue, MaxValue and a decimal switch. They are backed by fields that default to 0, 6000 and true, the same values the keypad gets today. A cell built by TPTimers with no further setup keeps the current range. The click handler then passes these fields to FrmKeyPad instead of the literals.

I am making MinValue and MaxValue ints on purpose. The existing initializer assigns integer literals to nMaxNumberIn and nMinNumberIn. An int field converts implicitly whether those members are int or double, so the initializer compiles either way. A double property would break it if they are ints.

Validation goes into one small private method used by the text-changed handler. A value is accepted when it is not NaN, lies within minValue and maxValue inclusive, and, when decimals are off, equals its own Math.Floor. The NaN check matters. If the parser ever yields NaN, both range comparisons are false and NaN would slip through the range test. Infinities are caught by the range test itself.

In the handler, a failed parse or a rejected value both restore Previous. An accepted value is rewritten through double.ToString as now, and that string becomes the new Previous. Previous then always holds the last accepted text, not just the text at the last click. The click handler still stores the current text into Previous; since that text is now always accepted, doing so is harmless and keeps the existing line.

For the double report I use a simple reentrancy flag rather than comparing the text before assigning it. Comparing would not help: the first assignment legitimately changes the text and still raises the nested event. The flag is set around the assignment in a try/finally, so an exception from the text box cannot leave it stuck. The handler returns at once while the flag is set. The outer call then reaches TimerSet exactly once. The flag also covers restoring Previous, so a revert never re-validates text that was already accepted.

Previous should start as real text, so the constructor copies TimerTxt.Text into it right after InitializeComponent. The existing comment says the designer sets "0.0" before the handler is attached. So Previous starts as "0.0", and building a cell still never reaches TimerSet.

Two examples show the new behaviour. A TimerValue of "7000" on a default cell today becomes "7000" and is reported once. With the change it fails the range check, the box goes back to the last accepted text ("0.0" on a fresh cell), and TimerSet is called once with that. Typing "0.50" today reports twice; now it shows "0.5", stores "0.5" as Previous and reports once. With decimals switched off, "2.5" would be reverted while "2" is kept.

Callers will notice three things. Out-of-range or disallowed-decimal text from code is now reverted instead of kept. TimerSet fires once per change instead of sometimes twice. A revert before the first click goes to the designer text instead of an empty box. Number, TimerValue and the constructor keep their signatures, so the existing uses in TPTimers and the settings designer still compile. I am not re-validating the current text when a limit property changes, and I am not guarding against MinValue above MaxValue. Such a cell would simply revert everything, and that is the caller's choice. The header comment, the Previous summary and the two inline comments describing the fixed limits and the revert rule have to be rewritten so they stay true.

Tests should pin down the following. A default cell reverts "7000" and "-1" but keeps "6000" and "0". Normalising "0.50" produces exactly one TimerSet call. A cell with decimals off reverts "2.5". A revert before any click restores "0.0". The keypad receives the cell's MinValue, MaxValue and decimal setting rather than the old constants.

@@ -1,7 +1,9 @@
 /*
  * A single timer cell whose read-only text box opens a keypad in a drop-down at the mouse pointer
- * when clicked. Every text change is either reverted to the text saved at the click or rewritten,
- * and the cell is then reported to the owning FrmSettei through TimerSet.
+ * when clicked. The cell owns its accepted range (MinValue to MaxValue) and whether a decimal
+ * point is allowed, and the keypad is built with the same rules. Every text change is either
+ * reverted to the last accepted text or rewritten, and the cell is then reported once to the
+ * owning FrmSettei through TimerSet.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,20 @@
         private ToolStripDropDown KeyPad;
 
         /// <summary>
-        /// Holds the box text as it was at the last click; it is empty until the first click.
+        /// Holds the last accepted box text. It starts as the designer text and is refreshed at
+        /// every click and after every accepted change.
         /// </summary>
         private string Previous="";
+
+        /// <summary>
+        /// True while the text-changed handler writes the box text itself, so the nested
+        /// TextChanged it raises is ignored.
+        /// </summary>
+        private bool Rewriting = false;
+
+        private int minValue = 0;
+        private int maxValue = 6000;
+        private bool allowDecimal = true;
 
         public string Number
         {
@@ -43,10 +56,59 @@
                 this.TimerTxt.Text = value;
             }
         }
+
+        /// <summary>
+        /// Lowest value the cell accepts; lower values are reverted. Defaults to 0.
+        /// </summary>
+        public int MinValue
+        {
+            get
+            {
+                return this.minValue;
+            }
+
+            set
+            {
+                this.minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest value the cell accepts; higher values are reverted. Defaults to 6000.
+        /// </summary>
+        public int MaxValue
+        {
+            get
+            {
+                return this.maxValue;
+            }
+
+            set
+            {
+                this.maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether values with a fractional part are accepted. Defaults to true.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get
+            {
+                return this.allowDecimal;
+            }
+
+            set
+            {
+                this.allowDecimal = value;
+            }
+        }
         
         public TPTimer()
         {
             InitializeComponent();
+            Previous = TimerTxt.Text;
         }
 
         private void TimerTxt_Click(object sender, EventArgs e)
@@ -55,7 +117,7 @@
             if (KeyPad != null)
                 KeyPad.Dispose();
             // A new drop-down is built on every click. It hosts FrmKeyPad as a non-top-level
-            // child, with limits of 0 to 6000 and the decimal point allowed.
+            // child, with the cell's own limits and decimal point setting.
             KeyPad = new ToolStripDropDown();
             KeyPad.Items.Clear();
             KeyPad.Margin = Padding.Empty;
@@ -63,10 +125,10 @@
 
             FrmKeyPad frm = new FrmKeyPad(sender as Control)
             {
-                bPeriodTrueIn = true
+                bPeriodTrueIn = allowDecimal
                     , T1T2Visible = false
-                    , nMaxNumberIn = 6000
-                    , nMinNumberIn = 0
+                    , nMaxNumberIn = maxValue
+                    , nMinNumberIn = minValue
                     , TopLevel = false
                     , StartPosition = FormStartPosition.Manual
             };
@@ -81,25 +143,48 @@
 
         private void TimerTxt_TextChanged(object sender, EventArgs e)
         {
+            if (Rewriting)
+                return;
+
             string str = TimerTxt.Text;
             double buff=0;
             double value;
 
-            // A false result restores Previous; otherwise the parsed value is written back through
-            // double.ToString.
-            if (!Ex_France.TryParseFloat(str, out value))
+            // A failed parse or a value the cell does not accept restores Previous; otherwise the
+            // parsed value is written back through double.ToString and becomes the new Previous.
+            if (!Ex_France.TryParseFloat(str, out value) || !IsAccepted(value))
                 str = Previous;
             else
             {
                 buff = value;
                 str = buff.ToString();
+                Previous = str;
             }
 
             // The cell must sit on a FrmSettei, because FindForm's result is cast to it. The
             // designer sets "0.0" before this handler is attached, so building a cell does not
             // reach this line.
-            TimerTxt.Text = str;
+            Rewriting = true;
+            try
+            {
+                TimerTxt.Text = str;
+            }
+            finally
+            {
+                Rewriting = false;
+            }
             ((FrmSettei)FindForm()).TimerSet(this);
+        }
+
+        private bool IsAccepted(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if (value < minValue || value > maxValue)
+                return false;
+            if (!allowDecimal && value != Math.Floor(value))
+                return false;
+            return true;
         }
 
     }//class TPTimer : UserControl
